In the combo-box item theme and the item templates, the same small constructions are written out by hand each time. The pointer-over, pressed and disabled styles repeat one selector and differ only in state, property and resource key. Each named template part has its name typed twice, once on the control and once for the name scope, so a typo in either would go unnoticed until a lookup failed. Each of these patterns should be stated once, so that adding a state or a part is a single short line. Appearance, part names, resource keys and style order must stay exactly as they are.

The theme builder creates three nested styles, one each for `:pointerover`, `:pressed` and `:disabled`. Each starts from `x.Nesting()`, adds a class, steps into the template and selects the `ContentPresenter`, then takes one setter whose value is a `DynamicResourceExtension`. Only three things vary: the pseudo-class, the property and the resource key. Everything else is copied, and a reader has to compare three long selector lines to be sure they really are the same apart from the class.

The templates have a smaller version of the same problem. Three parts, `PART_ContentPresenter`, `Bar` and `Mark`, are each given a `Name` and then registered in the scope with the same string typed again. Nothing ties the two literals together. If one were changed and the other forgotten, the code would still compile, and a selector by name and a scope lookup would then disagree about what the part is called. The strings match today, so this is a weakness in the shape of the code rather than a live fault.

I want one place for each pattern. For the states, a private `BuildPresenterStateStyle` takes the pseudo-class, the property and the resource key and returns the finished `Style`. For the parts, a private `RegisterPart` takes the scope, the control and one name, and uses that name for both the property and the registration. With that, the two names cannot drift apart, because there is only one argument to get wrong.

I considered looping over an array of tuples for the three states. It would be about as short, but the disabled state has its own comment explaining why it touches the foreground and not the background, and that comment reads best directly above the call it describes. Three plain calls also keep the order in which the styles are added obvious. I also considered wrapping the template bindings on the presenter, but each of those is already a single line that pairs one property with another, so a wrapper would shorten the text without removing anything that can go out of step.

Order deserves care, since an item that is being pressed normally has the pointer over it as well. Both styles then match and both set the presenter's background. Pressed is added after pointer-over, and the later style should win between two otherwise equal matches, so I keep the sequence pointer-over, pressed, disabled. The present lines rely on this silently, and once the calls sit next to each other they look freely sortable, so I put a short comment there to say that they are not.

Take the pointer-over state as an example. Today the selector lambda holds the literal `":pointerover"` and the setter pairs `ContentPresenter.BackgroundProperty` with the key `ComboBoxItemBackgroundPointerOver`. Under the new lines the same three values arrive as arguments, and the lambda captures `pseudoClass` instead of holding a literal. The resulting selector and setter are equivalent. For `:disabled` the property argument is `ContentPresenter.ForegroundProperty` with `ComboBoxItemForegroundDisabled`, so the disabled style still leaves the background alone.

For the parts, take the bar. Now `bar.Name` becomes `"Bar"` and then the scope receives `"Bar"` with the same border. Afterwards `RegisterPart(scope, bar, "Bar")` does those two steps in that order, with the one string. Each call stays where the old pair was, after the part has joined its parent's children, so the sequence of operations while a template is being built does not move either.

On types, the property parameter is `AvaloniaProperty`, which covers both the background and the foreground property and is what a `Setter` accepts. The part parameter is `StyledElement`, since that is where `Name` is declared, and both `ContentPresenter` and `Border` derive from it. The namespaces already imported should cover both, so no import is needed. The helpers are private because they only serve these builders; the public builder methods keep their names and signatures, so whatever assigns the themes and templates should not need to change.

The explanation of why the state setter beats the presenter's template binding now belongs with the shared helper, since it applies to every state and not just to pointer-over. I reword it to speak of the item's own value rather than the transparent background, because it has to hold for the foreground too. The remark about the disabled state stays beside its call.

A test should pin the structure rather than the colours. On the built theme it can check that there are three child styles in the order pointer-over, pressed, disabled, that each has exactly one setter, and that the setters target background, background and foreground. For the templates, building each one with a fresh `NameScope` and finding `PART_ContentPresenter`, `Bar` and `Mark` should return controls whose `Name` equals the key used to find them. That last check states directly what `RegisterPart` is there to guarantee.

@@ -34,6 +34,30 @@
             return new ImmutableSolidColorBrush(Color.FromArgb(0, 255, 255, 255));
         }
 
+        /// <summary>
+        /// Builds a nested style that matches the template's ContentPresenter while the item has the
+        /// given pseudo-class (written with its leading colon) and sets one presenter property from
+        /// a dynamic resource. The triggered setter outranks the presenter's template binding to
+        /// the item's own value.
+        /// </summary>
+        private static Style BuildPresenterStateStyle(string pseudoClass, AvaloniaProperty property, string resourceKey)
+        {
+            var style = new Style(x => x.Nesting().Class(pseudoClass).Template().OfType<ContentPresenter>());
+            style.Setters.Add(new Setter(property, new DynamicResourceExtension(resourceKey)));
+
+            return style;
+        }
+
+        /// <summary>
+        /// Names a template part and registers it in the scope under that same name, so name
+        /// selectors and scope lookups always agree.
+        /// </summary>
+        private static void RegisterPart(INameScope scope, StyledElement part, string name)
+        {
+            part.Name = name;
+            scope.Register(name, part);
+        }
+
         public static ControlTheme BuildComboBoxItemTheme()
         {
             var theme = new ControlTheme(typeof(ComboBoxItem));
@@ -48,22 +72,13 @@
             // item gets its own panel, presenter and bar.
             theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate(BuildComboBoxItemTemplate)));
 
-            // Matches the template's ContentPresenter while the item has the pointer-over
-            // pseudo-class; its triggered setter outranks the presenter's template binding to the
-            // item's transparent Background.
-            var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>());
-            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxItemBackgroundPointerOver")));
-            theme.Children.Add(pointerOverStyle);
-
-            var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>());
-            pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxItemBackgroundPressed")));
-            theme.Children.Add(pressedStyle);
-
+            // Order matters: a pressed item usually has the pointer over it too, and the later
+            // style wins when both set the background.
+            theme.Children.Add(BuildPresenterStateStyle(":pointerover", ContentPresenter.BackgroundProperty, "ComboBoxItemBackgroundPointerOver"));
+            theme.Children.Add(BuildPresenterStateStyle(":pressed", ContentPresenter.BackgroundProperty, "ComboBoxItemBackgroundPressed"));
             // Disabled changes only the foreground; the background keeps whatever the other states
             // give it.
-            var disabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>());
-            disabledStyle.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("ComboBoxItemForegroundDisabled")));
-            theme.Children.Add(disabledStyle);
+            theme.Children.Add(BuildPresenterStateStyle(":disabled", ContentPresenter.ForegroundProperty, "ComboBoxItemForegroundDisabled"));
 
             return theme;
         }
@@ -80,8 +95,7 @@
             root.Children.Add(presenter);
             // The PART_ContentPresenter name is how a ContentControl recognises the presenter that
             // hosts its content; registering it in the scope also makes it findable by name.
-            presenter.Name = "PART_ContentPresenter";
-            scope.Register("PART_ContentPresenter", presenter);
+            RegisterPart(scope, presenter, "PART_ContentPresenter");
             // Each template binding forwards one item property, so setters on the item restyle the
             // presenter.
             presenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
@@ -99,8 +113,7 @@
             // edge by the negative margin and inset 1 at top and bottom.
             var bar = new Border();
             root.Children.Add(bar);
-            bar.Name = "Bar";
-            scope.Register("Bar", bar);
+            RegisterPart(scope, bar, "Bar");
             // Values go in at Template priority, so local values set on the part take precedence
             // over them.
             bar.SetValue(Layoutable.WidthProperty, 3d, BindingPriority.Template);
@@ -142,8 +155,7 @@
             // Registered as Mark so styles and code can find it by name.
             var mark = new Border();
             panel.Children.Add(mark);
-            mark.Name = "Mark";
-            scope.Register("Mark", mark);
+            RegisterPart(scope, mark, "Mark");
             mark.SetValue(Layoutable.HeightProperty, 2d, BindingPriority.Template);
             mark.SetValue(Border.CornerRadiusProperty, new CornerRadius(1, 1, 1, 1), BindingPriority.Template);
             mark.SetValue(Layoutable.MarginProperty, new Thickness(0, 6, 0, 0), BindingPriority.Template);
